The stream-splitting tests only cover the easy case: the whole sample file is handed to `GetOneFrame` in one go. A live stream arrives in pieces, and a frame may be cut anywhere, even inside its start code. Nothing checks that the parser waits for more bytes and then yields the same frames. Nothing checks that each frame it hands on begins at an access unit delimiter. `GetOneFrame2` is never checked for what it returns. The tests should pin down splitting under piecemeal input and the frame boundaries, and should hold `GetOneFrame2` to the same result.

The first test reads the sample stream, wraps it in one `List<byte>` and calls `GetOneFrame` until it returns zero. It then checks two things: that there are three frames, and that their concatenation equals the file without its last 6 bytes. That tells me the parser can split a fully buffered stream. It does not tell me what happens when the stream arrives a little at a time, which is how a decoder fed from a socket sees it. In that case `GetOneFrame` is called with a list that ends mid-frame, sometimes mid start code. It has to return nothing yet and carry on correctly once more bytes are appended to the same list.

The loop also checks the joined bytes, not the cuts. A parser that hands on the right bytes split at the wrong places would still pass. For example, it could return one frame plus the start of the next, or drop the AUD onto the previous frame. The comment above the test says the file has one AUD per frame, and that the trailing 6 bytes are one more AUD. So every frame the parser hands on should begin 00 00 00 01 09. That is a four-byte start code and the AUD NAL type, matching those 6 trailing bytes as start code, type byte and one payload byte. I want that asserted for every frame, both in the existing test and in the new ones. I keep it as one shared `Aud` array so the expectation is written once.

For the piecemeal case I add a helper, `Split`. It appends the file to a growing input list `chunk` bytes at a time, drains `GetOneFrame` after each append, and collects copies of the frames. I copy each frame with `ToArray` because `ref byte[] frame` may hand back a buffer the decoder reuses, and I don't want the assertions to depend on that. A theory then runs `Split` with chunk sizes 1, 7, 100 and 4096. A chunk of 1 forces a call for every byte and cuts inside every start code. A chunk of 7 cuts at odd offsets. A chunk of 100 cuts inside frames. A chunk of 4096 is probably the whole file at once, so it checks that the helper agrees with the existing whole-buffer path. Each size must give exactly three frames, the same joined bytes (file minus 6), and an AUD at the head of each.

Take the whole file passed as one list. Today that gives three frames whose joined bytes are `file.Take(file.Length - 6)`, and the new lines give the same result through `Split` with a large chunk. With a chunk of 7, the first call sees only the leading AUD and a byte of what follows. There is no boundary yet, so the parser should return zero and the loop moves on to append more. Only once the second frame's AUD has fully arrived should the first frame come out. If the parser instead returns whatever it has when input runs dry, the count goes above three and the theory fails. That is exactly the fault I want it to expose.

`GetOneFrame2` takes the same `ref List<byte>` and `ref byte[]` arguments and is probably meant as an alternative implementation of the same split. Nothing in these cases checks the frames it returns. The cheapest honest check is to drain it over the whole file with a fresh decoder, then compare its frames one by one against what `Split` gives from another fresh decoder. I compare them element by element rather than relying on nested-collection equality, so a failure points at the differing frame. If the two are meant to differ, this test will say so plainly, and that is worth knowing.

The sample path is spelled out in full in the first two tests. With new cases reading the same file, I move it into a small `Small()` loader and use it everywhere, including the memory test. That test's behaviour does not change: it still gets the same bytes.

I stay away from the conversion tests and from the leak thresholds. They check different things, and nothing here changes them. No existing assertion is loosened. The first test keeps its count, its `DecodeOneFrame` check and its byte-for-byte comparison, and gains the per-frame AUD check.

One edge to keep in mind is that `Split` creates its input list empty and relies on `GetOneFrame` consuming from the front of whatever list the variable refers to after the call. Since the argument is passed by `ref`, the method may replace the list. I always append to the variable, never to a captured reference, so that case works too.

@@ -14,18 +14,54 @@
 	// only once the next one begins.
 	[Fact]
 	public void GetOneFrameSplitsStreamAndDecodeOneFrameConsumesEach() {
-		byte[] file = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "small.h264"));
+		byte[] file = Small();
 		var input = new List<byte>(file);
 		var dec = new FFMpegDecoder();
 		var frames = new List<byte>();
 		byte[] frame = null;
 		int n = 0;
 		for (; dec.GetOneFrame(ref input, ref frame) > 0; n++) {
+			Assert.Equal(Aud, frame.Take(Aud.Length));
 			Assert.Equal(frame.Length, dec.DecodeOneFrame(frame));
 			frames.AddRange(frame);
 		}
 		Assert.Equal(3, n);
 		Assert.Equal(file.Take(file.Length - 6), frames);
+	}
+
+	// Start code and NAL type of the AUD that begins every frame of data/small.h264.
+	static readonly byte[] Aud = { 0, 0, 0, 1, 9 };
+
+	static byte[] Small() {
+		return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "small.h264"));
+	}
+
+	// The frames dec hands on while file arrives chunk bytes at a time, as from a socket.
+	static List<byte[]> Split(FFMpegDecoder dec, byte[] file, int chunk) {
+		var frames = new List<byte[]>();
+		var input = new List<byte>();
+		byte[] frame = null;
+		for (int at = 0; at < file.Length; at += chunk) {
+			input.AddRange(file.Skip(at).Take(chunk));
+			while (dec.GetOneFrame(ref input, ref frame) > 0)
+				frames.Add(frame.ToArray());
+		}
+		return frames;
+	}
+
+	// A frame cut anywhere, even inside a start code, waits for the rest of it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(100)]
+	[InlineData(4096)]
+	public void GetOneFrameSplitsStreamFedInPieces(int chunk) {
+		byte[] file = Small();
+		List<byte[]> frames = Split(new FFMpegDecoder(), file, chunk);
+		Assert.Equal(3, frames.Count);
+		Assert.Equal(file.Take(file.Length - 6), frames.SelectMany(f => f));
+		foreach (byte[] f in frames)
+			Assert.Equal(Aud, f.Take(Aud.Length));
 	}
 
 	// Native memory the process gains while a runs.
@@ -41,7 +77,7 @@
 	// 640x480 picture left behind loses 900 KB of pixels.
 	[Fact]
 	public void GetOneFrameAndConvertToRGBLeaveNoNativeMemoryBehind() {
-		byte[] file = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "small.h264"));
+		byte[] file = Small();
 		var dec = new FFMpegDecoder();
 		byte[] frame = null;
 		Assert.True(Grows(() => { for (int k = 0; k < 300; k++) for (var input = new List<byte>(file); dec.GetOneFrame(ref input, ref frame) > 0;) { } }) < 4 << 20);
@@ -64,4 +100,19 @@
 			for (int x = 0; x < 4; x++)
 				Assert.Equal(Color.FromArgb(p[12 * y + 3 * x], p[12 * y + 3 * x + 1], p[12 * y + 3 * x + 2]).ToArgb(), bmp.GetPixel(x, y).ToArgb());
 	}
+
+	[Fact]
+	public void GetOneFrame2SplitsStreamLikeGetOneFrame() {
+		byte[] file = Small();
+		var input = new List<byte>(file);
+		var dec = new FFMpegDecoder();
+		var frames = new List<byte[]>();
+		byte[] frame = null;
+		while (dec.GetOneFrame2(ref input, ref frame) > 0)
+			frames.Add(frame.ToArray());
+		List<byte[]> expected = Split(new FFMpegDecoder(), file, file.Length);
+		Assert.Equal(expected.Count, frames.Count);
+		for (int i = 0; i < expected.Count; i++)
+			Assert.Equal(expected[i], frames[i]);
+	}
 }
